Working out the camera's visible area takes two private steps that must always run in a fixed order. They hand partial results to each other through fields that nothing else reads. The file header even warns that reordering the calls breaks the safe zone, and Start, Update and OnDrawGizmos each repeat the same sequence. I want the view measured in one self-contained step, so the safe zone and the gizmos can't be fed stale or half-computed sizes. Sizes, gizmos and trigger behaviour must stay exactly as they are.

Right now the visible area is measured in two stages. GetAspectRatioAndCameraSize reads the main camera's pixel width and height into CameraWidth and CameraHeigth. It divides them into aspectRatio. It then stores two world-space offsets, rightPoint and upPoint, each a ScreenToWorldPoint result minus transform.position. CalculateSize then copies transform.position into position and builds CubeSize from rightPoint.x and upPoint.y. SetSafeZone reads CubeSize afterwards. The header admits the coupling directly: the order matters because each step reads fields the previous one wrote.

That coupling is the weakness. CameraWidth, CameraHeigth, rightPoint and upPoint exist only to carry values from the first method to the second. Nothing else in the class reads them. They are intermediate results stored as object state. Calling CalculateSize on its own would quietly use whatever the last measurement left behind. The same two-line pair also appears three times, in Start, Update and OnDrawGizmos, and all three callers must get the order right.

I will merge the two stages into one method, MeasureView, that does the whole calculation with locals. It reads the pixel size into two local floats and sets aspectRatio. It sets position from transform.position, computes the two edge offsets as local Vector2s, and writes CubeSize. When it returns, the only state left behind is what the rest of the class actually reads. OnDrawGizmos reads aspectRatio for the corner frames and position for the blue cube. SetSafeZone and the blue gizmo read CubeSize. Those three fields stay exactly where they are, and the four intermediate fields go away.

The code suggests two other ways. The first is to fold SetSafeZone into the new method as well. Update and OnDrawGizmos both measure and then apply, but Start only measures and never touches the collider. Folding the apply step in would make Start resize the collider before the first Update does, which is a behaviour change nobody asked for. SetSafeZone therefore stays a separate call that runs after the measurement. The second is to return the computed values instead of storing them. That doesn't fit either, because OnDrawGizmos draws with position, CubeSize and aspectRatio as fields, and SetSafeZone reads CubeSize without any arguments.

Subtracting position rather than transform.position inside the new method changes nothing. The old code read transform.position two times in GetAspectRatioAndCameraSize and once more in CalculateSize. Nothing between those reads moves the transform. The follow code moves parent, and only in LateUpdate. All three reads saw the same vector, which is now read once. The Vector3-to-Vector2 conversions are the same as before. ScreenToWorldPoint still takes the Vector2 screen point converted to Vector3, and the Vector3 difference still narrows to a Vector2, keeping x and y.

Here is one example. At an orthographic size of 5 and a 1920×1080 view, both versions give an aspectRatio of 1920/1080 ≈ 1.778. The point at the right edge and mid-height is about 8.89 to the right of the camera, and the top-right corner is 5 above it. CubeSize is about 17.78 × 10, the safe zone gets that size with a zero offset, and the blue gizmo draws the same box. For a second example, take a debug corner value of 5 in the same view. It still draws a green frame of 5 × 2 × 1.778 ≈ 17.78 wide and 10 tall. aspectRatio is set the same way, only from a local instead of a field.

The edge cases carry over unchanged. If pixelHeight were ever 0, the division would give infinity or NaN exactly as before, because the arithmetic is the same. Camera.main is looked up at the same points it was, and the safe-zone null check in SetSafeZone is untouched. A missing BoxCollider2D still just skips the resize. The two worked-example comments about 8.89 and 17.78 × 10 move into the new method and still describe the values it computes. I reword the first one to talk about the half-width and half-height instead of the old field names.

Beyond the merged method, a few other spots in the file change with it. The four field declarations go. Start calls MeasureView alone. Update calls MeasureView and then SetSafeZone. OnDrawGizmos does the same before drawing. The file header also has to change, because it names the two old methods and describes the fragile ordering. It will say that Update measures the view and then applies the measured size to the collider. The comment in OnDrawGizmos about recomputing sizes for the editor stays true as it is.

Other files never reach these members. GameSceneManager only gets CameraSettings through GetComponent on the main camera and calls public methods like SetCameraOrthoSize, SetDebugCorners, SetCameraZooming, ResetCamera, MoveCamera, StartCameraZoom and ShakeScreen. None of these touch the measuring code. The scene setup adds the component alongside a BoxCollider2D and a CameraShake, which still satisfies everything the class looks up. The removed fields and methods are all private.

A test should pin the numbers. With the main camera at orthographic size 5 and a 16:9 pixel size, one Update should leave the BoxCollider2D at a zero offset and a size of about 17.78 × 10. Moving the parent and updating again should give the same size, still centred on the camera object. An edit-mode check of OnDrawGizmos with corners set should draw the same frames as before. A non-trigger Beetlz collider leaving that zone should still get Survive called.

@@ -1,8 +1,8 @@
 /*
  * Sizes a BoxCollider2D on the camera object to the visible world area every frame, eases a parent
- * transform toward a follow target, and exposes helpers for zoom, shake and reset. Update runs
- * GetAspectRatioAndCameraSize, then CalculateSize, then SetSafeZone, and the order matters because
- * each step reads fields the previous one wrote. When a non-trigger collider leaves that zone,
+ * transform toward a follow target, and exposes helpers for zoom, shake and reset. Update measures
+ * the view in one step, then SetSafeZone applies the measured size to the collider. When a
+ * non-trigger collider leaves that zone,
  * Survive is called on its Beetlz. LateUpdate also handles debug keys for pausing and screenshots.
  */
 using System.Collections.Generic;
@@ -34,10 +34,6 @@
     private List<float> Corners;
 
     private float aspectRatio;
-    private float CameraWidth;
-    private float CameraHeigth;
-    private Vector2 rightPoint;
-    private Vector2 upPoint;
     private Vector3 position;
     private Vector3 CubeSize;
 
@@ -85,14 +81,12 @@
 
     private void Start()
     {
-        GetAspectRatioAndCameraSize();
-        CalculateSize();
+        MeasureView();
     }
 
     private void Update()
     {
-        GetAspectRatioAndCameraSize();
-        CalculateSize();
+        MeasureView();
         SetSafeZone();
     }
 
@@ -189,21 +183,21 @@
         moveTarget = null;
     }
 
-    private void GetAspectRatioAndCameraSize()
-    {
-        CameraWidth = Camera.main.pixelWidth;
-        CameraHeigth = Camera.main.pixelHeight;
-        aspectRatio = CameraWidth / CameraHeigth;
+    /// <summary>
+    /// Measures the visible world area around this transform and stores the aspect ratio, the
+    /// view centre and the full view size that SetSafeZone and the gizmos read.
+    /// </summary>
+    private void MeasureView()
+    {
+        float width = Camera.main.pixelWidth;
+        float height = Camera.main.pixelHeight;
+        aspectRatio = width / height;
+        position = transform.position;
         // The world point at the right edge and mid-height, minus this position, gives the
         // half-width; the top-right corner gives the half-height. For example, ortho size 5 at
-        // 16:9 gives rightPoint.x ≈ 8.89 and upPoint.y = 5.
-        rightPoint = Camera.main.ScreenToWorldPoint(new Vector2(CameraWidth, CameraHeigth / 2)) - transform.position;
-        upPoint = Camera.main.ScreenToWorldPoint(new Vector2(CameraWidth, CameraHeigth)) - transform.position;
-    }
-
-    private void CalculateSize()
-    {
-        position = transform.position;
+        // 16:9 gives a half-width of about 8.89 and a half-height of 5.
+        Vector2 rightPoint = Camera.main.ScreenToWorldPoint(new Vector2(width, height / 2)) - position;
+        Vector2 upPoint = Camera.main.ScreenToWorldPoint(new Vector2(width, height)) - position;
         // Doubling the half extents gives the full view, for example 17.78 × 10.
         CubeSize = new Vector3(rightPoint.x * 2, upPoint.y * 2, 0);
     }
@@ -240,8 +234,7 @@
         {
             return;
         }
-        GetAspectRatioAndCameraSize();
-        CalculateSize();
+        MeasureView();
         SetSafeZone();
         if (Corners != null)
         {
